When a release notes file is not read from beside the assembly, the manifest uses the embedded copy for that language. The only sign of this is a warning sentence at the top of the text, worded differently in German and English. A host that wants to flag outdated notes has to match those sentences.

Expose the source of each language's notes as a metadata entry named "ReleaseNotesOrigin", using the same lang values as "ReleaseNotes" and the value "file" or "embedded". It should always be present. The "ReleaseNotes" entry, including its warnings, must stay exactly as it is.

ApplyReleaseNotes handles German and English separately: it tries the text file beside the assembly first and uses the embedded resource otherwise. On the embedded path it prepends a warning, which is "ACHTUNG: Keine aktuellen Release Notes gefunden!" for German and "WARNING: latest release notes not found!" for English. Both texts then go into the "ReleaseNotes" metadata entry as lang/text pairs. The method knows exactly which source it used, but it passes that knowledge on only as prose inside the text.

That is awkward for any program that reads the metadata. To show a hint next to outdated notes, it has to compare the start of each text with a sentence that differs per language. Such a comparison breaks as soon as somebody rewords a warning, and it gives a wrong answer if a notes file on disk happens to begin with the same words. The warning is meant for a person, so a program needs a separate value.

I record the origin per language in two locals, originDE and originEN. Both start as "file", and each is set to "embedded" directly after the embedded text for its language has been assigned. Putting the assignment there ties it to the text that is actually used, whatever made the file unusable. Checking for the file with File.Exists would be weaker, because a file can exist and still fail to open or read, and the origin would then contradict the text.

The obvious alternative is a third property beside lang and text in the existing "ReleaseNotes" objects. I decide against it because that entry deliberately has the same descriptions layout as other metadata, and a strict reader might reject an unknown property. A separate entry leaves the existing string alone, and a reader that does not know the new key can ignore it. I also do not want a single flag for the whole manifest, because the two languages fall back independently of each other.

Take an installation where the English file is readable and the German one is missing. Today "ReleaseNotes" holds the English file text under the empty lang and, under "DE", a text that starts with the ACHTUNG line; nothing else tells the two cases apart. With the change that entry is the same, and "ReleaseNotesOrigin" holds {"origins":[{"lang":"","origin":"file"},{"lang":"DE","origin":"embedded"}]}, given the default JsonConvert settings. If both files are missing, both origins are "embedded".

If both files are read, the entry is still added, with "file" for both languages. Leaving it out in that case would save a few characters, but a reader could then not tell "everything is current" from "this tool does not report origins yet". The empty lang for English looks odd, but it is the value that "ReleaseNotes" uses for the same text. Repeating it, in the same order, lets a reader match the two entries by lang without a special rule.

The key and the two values become constants, because each origin value is part of what consumers compare against and should be spelled in one place. They stay private, since consumers read the metadata strings and probably have no reference to this class. The summary of ApplyReleaseNotes mentions only the "ReleaseNotes" entry as its result, so it has to describe the second one too. What a caller notices is one additional metadata entry, added after "ReleaseNotes". I still have to check that no host rejects unknown metadata keys or relies on a fixed number of entries; that is unlikely for a collection filled by key.

A test should create the manifest with both files present, with only one of them present, and with neither, and parse "ReleaseNotesOrigin" each time. The cases with a single file matter most, because they would reveal swapped German and English values. In each case the test should also check that a text carries its warning line exactly when its origin is "embedded", and that the lang values of both entries agree in order. That pins the new entry to the existing one and confirms that the warning texts are untouched.

@@ -135,6 +135,23 @@
         private const String MajorCompatibility_V2 = "MajorCompatibility_V2";
 
         /// <summary>
+        /// Metadata key of the entry that tells for each language where the text in the
+        /// "ReleaseNotes" entry came from.
+        /// </summary>
+        private const string ReleaseNotesOriginKey = "ReleaseNotesOrigin";
+
+        /// <summary>
+        /// Origin value for release notes read from the file beside the assembly.
+        /// </summary>
+        private const string OriginFile = "file";
+
+        /// <summary>
+        /// Origin value for release notes taken from the copy built into the assembly. Their text
+        /// starts with a warning line.
+        /// </summary>
+        private const string OriginEmbedded = "embedded";
+
+        /// <summary>
         /// Each instance sets the identity properties first, then the fixed metadata, and adds the
         /// release notes last, so a failure there surfaces from this constructor.
         /// </summary>
@@ -168,13 +185,19 @@
         /// <summary>
         /// Handles each language the same way: first the text file beside the assembly, then the
         /// embedded resource with a warning line prepended. The result is serialized into the
-        /// "ReleaseNotes" metadata entry.
+        /// "ReleaseNotes" metadata entry. A second entry, "ReleaseNotesOrigin", names the source
+        /// of each text, so readers need not search the text for the warning line.
         /// </summary>
         private void ApplyReleaseNotes(Assembly assembly)
         {
             string releaseNotesDE;
             string releaseNotesEN;
 
+            // The files are the normal source. Each language that falls back to its embedded copy
+            // changes its own value below.
+            string originDE = OriginFile;
+            string originEN = OriginFile;
+
             // The notes files are looked up in the directory of the loaded assembly, not in the
             // process working directory.
             var assemblyPath = Path.GetDirectoryName(assembly.Location);
@@ -197,6 +220,7 @@
                     // The German warning prefix marks text that came from the copy built into the
                     // assembly instead of the file on disk.
                     releaseNotesDE = "ACHTUNG: Keine aktuellen Release Notes gefunden!\r\n\r\n" + sreRelGerman.ReadToEnd();
+                    originDE = OriginEmbedded;
                 }
             }
 
@@ -214,6 +238,7 @@
                     // The English warning prefix plays the same role as the German one, followed
                     // by a blank line before the embedded text.
                     releaseNotesEN = "WARNING: latest release notes not found!\r\n\r\n" + sreRelEnglish.ReadToEnd();
+                    originEN = OriginEmbedded;
                 }
             }
 
@@ -228,6 +253,17 @@
                     new { lang="DE", text=releaseNotesDE }
                 }
             }));
+
+            // The lang values and their order match the entry above. The origins are added even
+            // when both files were read, so a missing entry never has to be interpreted as "file".
+            Metadata.Add(ReleaseNotesOriginKey, JsonConvert.SerializeObject(new
+            {
+                origins = new[]
+                {
+                    new { lang="", origin=originEN },
+                    new { lang="DE", origin=originDE }
+                }
+            }));
         }
     }
 }
